The auditing helper tests each check a rule on one or two hand-picked orders, so several cases go untested. Creation is never called without a user. A preset creator is never combined with a disabled filter or a foreign tenant. Modification is never repeated by a second user. Approval is never shown for the Create state or for an order that moves to Approved later. Deletion never meets a host entity. Each rule should be checked across own, foreign and host tenants, users and approval states, so that a wrong condition in the helper fails a test.

The file tests SaasEntityAuditingHelper through five methods. Every call passes the multi-tenancy config, a current tenant of 3, a user id and name, and a list of data filter settings. The header comment sums up the rules. Creation stamps the time always, and stamps the creator only for an own-tenant entity that has no preset creator. Modification refreshes the modifier and clears it when there is no user. Approval and deletion stamp once. Creation moves an approvable entity to Submited. The tests mostly check these claims on a single object each, and that leaves wide holes.

The creation theory is the broadest test already. Its five rows vary the tenant, the preset creator and the filter. But the filter is only ever off together with tenant 3 and no creator. No row shows that a preset creator 5 survives when the CreationUserId filter is disabled. No row shows that a foreign or host entity still gets nothing with the filter off. A preset creator on a tenant 4 or host entity is never tried either. The header says the preset creator is kept, and the tenant rule only decides whether user 7 is written. So the row (4, 5L, true) should keep 5. A helper that overwrote a preset creator only for foreign tenants would pass every current row. I add the rows (3, 5L, false, 5L), (4, null, false, null), (null, null, false, null), (4, 5L, true, 5L) and (null, 5L, true, 5L). The existing name assertion, expected == 7 ? "张三" : null, stays correct for all of them: none of the new rows expects 7, so each expects a null name. That matches the existing preset row (3, 5L, true, 5L).

Here is one concrete row. Take Order { TenantId = 4, CreatorUserId = 5 } with the filter on. Today no test builds this order at all. With the new row, the test expects CreatorUserId to be 5, CreatorUserName to be null, and CreationTime to be set. If the helper writes 7 there, or resets the creator to null, the row fails.

The creation rule also depends on a user being present, and no test passes a null user id. I add a separate fact for this case rather than a theory row. The existing theory hard-codes user 7 and the name "张三" in its call, and widening its parameters would make every row harder to read. The fact creates an own-tenant order with no creator and calls SetCreationAuditProperties with null user id and null name. It asserts that CreationTime is set while CreatorUserId and CreatorUserName stay null. This is the creation counterpart of the modification test's "no user" half. The modification side says outright that no user clears the modifier, so no user should not invent a creator either.

For modification, the header says the modifier is refreshed, not stamped once. That is the key difference from approval and deletion, yet nothing tests it. The existing fact calls once with user 7 and then once with a null user. A helper that kept the first modifier and only ever cleared it would still pass. I add a fact that modifies as user 7 and then as user 8 ("李四"). It expects (8L, "李四") afterwards. It also expects the modification time to be no earlier than the first one. I use >= rather than > because two calls can land on the same clock tick, and a strict check would be flaky. Both times are nullable DateTime values, and the first is asserted non-null before the comparison, so the lifted comparison has a real meaning here.

Approval has the most untested ground. The existing fact shows that an Approved order is stamped once and a Submited order is not. The default state, Create, is never handed to SetFullApprovedProperties, and neither is the approver name of an unstamped order. I add a theory over ApproveState.Create and ApproveState.Submited. It asserts that ApproverDate, ApproverUserId and ApproverUserName all stay null. The enum values go straight into InlineData, which xUnit handles for enum parameters. I do not add other states. Only these three appear in the file, and the header names only Approved as the stamping state.

The once-only rule also needs its other side. An order that was Submited when first passed in, and Approved later, must still be stamped on the later call. Otherwise a helper that remembered "already seen" instead of checking the approver fields would look correct. The new fact calls with user 7 while the order is Submited and asserts no approver. It then sets State to Approved and calls as user 8. It expects a date and (8L, "李四"). Under today's tests this sequence is never run. Under the new test, the order ends with approver 8 and a non-null ApproverDate.

Deletion mirrors creation in its tenant rule. The existing fact says the deletion time is always set but the deleter only for the same tenant. The fact covers tenants 3 and 4 but not a host entity with a null TenantId. I add a theory with rows (3, 7L), (4, null) and (null, null). Each row asserts a non-null DeletionTime, the expected DeleterUserId, and the name "张三" only where 7 is expected. The host row is the one that matters. A comparison that treated a null tenant as matching, for example by defaulting it before comparing, would give 7 today without any test noticing. The theory keeps the first fact intact, because that fact is the only one checking the once-only behaviour with user 8.

I considered folding the existing facts into the new theories. That would lose the "repeat as user 8 keeps the first stamp" checks that live only in those facts, and the rule for test files is to drop no check. So the new cases sit beside the old ones.

I also considered widening the Disabled helper to take several filter names. None of the new cases needs two filters off at once, and it is not clear which filter names the helper reads for deletion or approval beyond "CreationUserId" and "ApproveState". I do not invent filter names the file does not already use. Disabled-filter cases for deletion and approval would rest on guesses about the helper, so I leave them out.

Every new test uses only what the file already calls: the five helper methods, Order and its properties, ApproveState, the None list and Disabled. No new imports are needed. Each test still gets its own TestHost through the constructor and Dispose, so the added cases share no state. The header comment grows by one sentence saying that each rule is checked across own, foreign and host tenants, users and approval states. The creation theory's summary now names the disabled-filter and preset-creator combinations so that its row description stays true.

@@ -4,7 +4,8 @@
  * modification refreshes the modifier and clears it when there is no user; approval and deletion
  * stamp once; and creation moves an approvable entity to Submited. Each call takes the
  * multi-tenancy config and a list of data filter settings, where a filter named as disabled turns
- * its rule off.
+ * its rule off. Each rule is checked across own, foreign and host tenants, with and without a
+ * user, and across approval states, not only on one hand-picked entity.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,9 @@
         /// <summary>
         /// Rows read entity tenant, preset creator, filter on, expected creator: only tenant 3 with
         /// no creator and the filter on gets user 7; a preset 5 is kept, tenant 4 and a host entity
-        /// get none, and disabling CreationUserId stops the stamp.
+        /// get none, and disabling CreationUserId stops the stamp. A preset creator is kept for any
+        /// tenant and with the filter off, and a disabled filter never stamps a foreign or host
+        /// entity either.
         /// </summary>
         [Theory]
         [InlineData(3, null, true, 7L)]
@@ -54,6 +57,11 @@
         [InlineData(4, null, true, null)]
         [InlineData(null, null, true, null)]
         [InlineData(3, null, false, null)]
+        [InlineData(3, 5L, false, 5L)]
+        [InlineData(4, null, false, null)]
+        [InlineData(null, null, false, null)]
+        [InlineData(4, 5L, true, 5L)]
+        [InlineData(null, 5L, true, 5L)]
         public void Creation_stamps_the_time_and_the_creator_of_the_current_tenants_entity(int? entityTenant, long? creator, bool filterOn, long? expected)
         {
             var order = new Order { TenantId = entityTenant, CreatorUserId = creator };
@@ -68,6 +76,18 @@
         }
 
         [Fact]
+        public void Creation_without_a_user_stamps_the_time_but_no_creator()
+        {
+            var order = new Order { TenantId = 3 };
+
+            SaasEntityAuditingHelper.SetCreationAuditProperties(_config, order, 3, null, null, None);
+
+            Assert.NotEqual(default, order.CreationTime);
+            Assert.Null(order.CreatorUserId);
+            Assert.Null(order.CreatorUserName);
+        }
+
+        [Fact]
         public void Modification_stamps_the_time_and_clears_the_modifier_when_there_is_no_user()
         {
             var order = new Order { TenantId = 3 };
@@ -78,6 +98,21 @@
             // A second call with no user clears the modifier id the first call set.
             SaasEntityAuditingHelper.SetModificationAuditProperties(_config, order, 3, null, null, None);
             Assert.Null(order.LastModifierUserId);
+        }
+
+        [Fact]
+        public void Modification_replaces_the_modifier_on_every_call()
+        {
+            var order = new Order { TenantId = 3 };
+            SaasEntityAuditingHelper.SetModificationAuditProperties(_config, order, 3, 7, "张三", None);
+            var first = order.LastModificationTime;
+
+            // Unlike approval and deletion, a later modifier takes over instead of the first staying.
+            SaasEntityAuditingHelper.SetModificationAuditProperties(_config, order, 3, 8, "李四", None);
+
+            Assert.NotNull(first);
+            Assert.Equal((8L, "李四"), (order.LastModifierUserId.Value, order.LastModifierUserName));
+            Assert.True(order.LastModificationTime >= first);
         }
 
         [Fact]
@@ -99,6 +134,36 @@
             Assert.Null(submitted.ApproverUserId);
         }
 
+        [Theory]
+        [InlineData(ApproveState.Create)]
+        [InlineData(ApproveState.Submited)]
+        public void Approval_leaves_an_entity_that_is_not_approved_unstamped(ApproveState state)
+        {
+            var order = new Order { TenantId = 3, State = state };
+
+            SaasEntityAuditingHelper.SetFullApprovedProperties(_config, order, 3, 7, "张三", None);
+
+            Assert.Null(order.ApproverDate);
+            Assert.Null(order.ApproverUserId);
+            Assert.Null(order.ApproverUserName);
+        }
+
+        [Fact]
+        public void Approval_stamps_an_entity_once_it_moves_from_Submited_to_Approved()
+        {
+            var order = new Order { TenantId = 3, State = ApproveState.Submited };
+
+            SaasEntityAuditingHelper.SetFullApprovedProperties(_config, order, 3, 7, "张三", None);
+            Assert.Null(order.ApproverUserId);
+
+            // The earlier call while Submited must not count as the one stamp.
+            order.State = ApproveState.Approved;
+            SaasEntityAuditingHelper.SetFullApprovedProperties(_config, order, 3, 8, "李四", None);
+
+            Assert.NotNull(order.ApproverDate);
+            Assert.Equal((8L, "李四"), (order.ApproverUserId.Value, order.ApproverUserName));
+        }
+
         [Fact]
         public void Creation_submits_an_approvable_entity_unless_the_ApproveState_filter_is_disabled()
         {
@@ -132,5 +197,24 @@
             Assert.NotNull(other.DeletionTime);
             Assert.Null(other.DeleterUserId);
         }
+
+        /// <summary>
+        /// Rows read entity tenant, expected deleter: the time is stamped for every tenant, the
+        /// deleter only for tenant 3, and a host entity counts as another tenant.
+        /// </summary>
+        [Theory]
+        [InlineData(3, 7L)]
+        [InlineData(4, null)]
+        [InlineData(null, null)]
+        public void Deletion_stamps_the_time_for_any_tenant_and_the_deleter_only_for_the_current_one(int? entityTenant, long? expected)
+        {
+            var order = new Order { TenantId = entityTenant };
+
+            SaasEntityAuditingHelper.SetDeletionAuditProperties(_config, order, 3, 7, "张三", None);
+
+            Assert.NotNull(order.DeletionTime);
+            Assert.Equal(expected, order.DeleterUserId);
+            Assert.Equal(expected == 7 ? "张三" : null, order.DeleterUserName);
+        }
     }
 }
